When a user taps a push notification while the app is closed, the title and body of that notification are lost. The app starts with the notification's payload but with empty navigation parameters. The same tap while the app is already running delivers the title and body as well. A notification should hand the app the same information in both situations, under the same `NotificationTitle` and `NotificationBody` keys, so that whatever is opened from it does not depend on whether the app was running. Taps on a running app must keep behaving as they do today.

The activity receives a tapped notification by two routes. When it is created for the tap, `OnCreate` looks at the launch extras; when it already exists, `OnNewIntent` looks at the extras of the delivered intent. Both recognise a notification by the `NotificationId` extra, and both copy a non-empty value into `App.PayloadString` and set `App.IsPushNotificationEnabled`. After that they diverge, and the divergence is the bug.

`OnNewIntent` goes on to create a new `NavigationParameters`, assign it to `App.mNavigationParameters`, and add `NotificationTitle` and `NotificationBody` when those extras are not empty. The creation path also makes a `NavigationParameters`, keeps it in `parameters` and gives the same instance to `App.mNavigationParameters`, but its notification branch stops after the payload and the flag. The object is prepared for exactly this purpose and then never filled there. The header comment even describes the title and body as something only `OnNewIntent` collects.

Take a notification with `NotificationId` "42", `NotificationTitle` "High temperature" and `NotificationBody` "Zone 3". Tapped on a running app, it gives `PayloadString` "42", the flag true and two navigation parameters. Tapped on a closed app, it gives the same payload and flag but an empty set of parameters. Once the fix is in, the cold start yields both entries too, and the running case still yields what it does now.

The smallest repair would be to copy the title and body code into `OnCreate`. I don't want that, because two copies of the same reading logic are how this gap could arise in the first place. I prefer one method, `ReadNotificationExtras`, which takes the extras and a `NavigationParameters` to fill, and which both routes call. Any extra read there later then reaches both paths automatically.

I let the method fill a set it is given instead of creating and returning one. `OnCreate` has already shared its `parameters` instance with `App.mNavigationParameters` by the time it examines the extras, and anything that picked up that reference in between should see the entries appear in it. Replacing the object at that point would leave such a holder with an empty set. In `OnNewIntent` the opposite is right: each delivered notification gets a fresh set, as today, so a title from an earlier notification cannot linger when the next one has none.

There is one small ordering difference in `OnNewIntent`. At present the new set is assigned to `App.mNavigationParameters` first and filled afterwards; I fill a local and then assign it. The final state is the same, and the static field never holds a half-filled set. The payload and flag are still written before the field is replaced, as they are now.

An empty or missing value needs care. The running path reads the title and body even when the payload is empty, because those reads sit outside the payload check, and I keep it that way. With `NotificationId` "" and `NotificationTitle` "High temperature" but no body, a running app ends up with one parameter and leaves `PayloadString` and the flag untouched. A cold start now gives no parameters for that input; with the shared method it gives the one title entry, while the payload stays at the `string.Empty` set just before and the flag stays false. Neither route ever adds an empty title or body.

The precedence between the two kinds of launch stays as it is: in `OnCreate`, `UrlSchemeData` is only considered in the `else if` after `NotificationId`, and I leave that branch alone. A launch with neither extra still leaves the navigation parameters empty. The extras' names and the parameter keys are unchanged, so whatever builds the notification needs no adjustment. The constructor of `DroidApp` takes the activity itself and a login provider, so it is not affected by this either.

What does change for the rest of the program is that `App.mNavigationParameters` can now be non-empty after a cold start. Code that reads those two keys for a running app should probably handle them the same way here, but it still has to be checked that the page shown after startup reads the parameters late enough, since they are filled during `OnCreate`. The payload and flag are set at that same point, so the title and body arrive no later than the data the cold start already relies on.

A test on a device or emulator should send the same extras once to a closed app and once to a running one and compare the payload, the flag and both parameters. It should also cover a missing body, an empty `NotificationId`, and two notifications in a row where the second has no title, to pin down that nothing carries over. Finally, the header comment has to be corrected, because its statement that only the running path collects the title and body becomes false.

@@ -1,9 +1,9 @@
 /*
  * The Android activity that hosts the Forms app. OnCreate initializes Forms and the plugins,
  * subscribes to orientation and missing-user messages, and loads the app. It then copies launch
- * extras into static App fields: either a push-notification payload or URL-scheme query values
- * parsed by ParseUrlSchemeQuery. OnNewIntent does the same for intents delivered to the running
- * activity, and also collects the notification title and body into navigation parameters.
+ * extras into static App fields: either a push notification's payload, title and body, read by
+ * ReadNotificationExtras, or URL-scheme query values parsed by ParseUrlSchemeQuery. OnNewIntent
+ * does the same for intents delivered to the running activity.
  * Permission and activity results are forwarded to the plugins and the sign-in library. Creation
  * ends by making a notification channel, or by throwing when Google Play Services is unavailable.
  */
@@ -113,7 +113,8 @@
             App.IsPushNotificationEnabled = false;
             App.PayloadString = string.Empty;
 
-            //Initializing the MNavigationParameter.
+            //Initializing the MNavigationParameter. A notification launch fills this same instance
+            //with the title and body below.
             parameters = new NavigationParameters();
             App.mNavigationParameters = parameters;
 
@@ -124,12 +125,7 @@
                 // not examined.
                 if (keyset.Contains("NotificationId"))
                 {
-                    var payload = extras.Get("NotificationId")?.ToString();
-                    if (!string.IsNullOrEmpty(payload))
-                    {
-                        App.PayloadString = payload;
-                        App.IsPushNotificationEnabled = true;
-                    }
+                    ReadNotificationExtras(extras, parameters);
                 }
                 else if (keyset.Contains("UrlSchemeData"))
                 {
@@ -235,26 +231,10 @@
                 var keyset = extras.KeySet();
                 if (keyset != null && keyset.Contains("NotificationId"))
                 {
-                    //Fetching NotificationId from the parameter.
-                    var payload = extras.Get("NotificationId")?.ToString();
-
-                    if (!string.IsNullOrEmpty(payload))
-                    {
-                        App.PayloadString = payload;
-                        App.IsPushNotificationEnabled = true;
-                    }
-                    //Initialized 
-                    App.mNavigationParameters = new NavigationParameters();
-                    var Title = extras.Get("NotificationTitle")?.ToString();
-                    if (!string.IsNullOrEmpty(Title))
-                    {
-                        App.mNavigationParameters.Add("NotificationTitle", Title);
-                    }
-                    var Body = extras.Get("NotificationBody")?.ToString();
-                    if (!string.IsNullOrEmpty(Body))
-                    {
-                        App.mNavigationParameters.Add("NotificationBody", Body);
-                    }
+                    // A fresh set each time, so nothing from an earlier notification carries over.
+                    var navigationParameters = new NavigationParameters();
+                    ReadNotificationExtras(extras, navigationParameters);
+                    App.mNavigationParameters = navigationParameters;
                 }
                 else if(keyset != null && keyset.Contains("UrlSchemeData"))
                 {
@@ -283,6 +263,31 @@
             }
         }
         /// <summary>
+        /// Copies a tapped notification's extras into the App fields and the given navigation
+        /// parameters. OnCreate and OnNewIntent both use it, so a notification delivers the same
+        /// data whether or not the app was running.
+        /// </summary>
+        private static void ReadNotificationExtras(Bundle extras, NavigationParameters navigationParameters)
+        {
+            var payload = extras.Get("NotificationId")?.ToString();
+            if (!string.IsNullOrEmpty(payload))
+            {
+                App.PayloadString = payload;
+                App.IsPushNotificationEnabled = true;
+            }
+
+            // Title and body are read even when the payload is empty; a missing or empty one is
+            // left out of the parameters.
+            foreach (var key in new[] { "NotificationTitle", "NotificationBody" })
+            {
+                var text = extras.Get(key)?.ToString();
+                if (!string.IsNullOrEmpty(text))
+                {
+                    navigationParameters.Add(key, text);
+                }
+            }
+        }
+        /// <summary>
         /// The key=value pairs of a URL-scheme query: a pair without "=" is skipped and a repeated
         /// key keeps its first value.
         /// </summary>
